Let the configured file paths for the FDT 1 surrogate contain environment variables. Today a surrogate path such as %ProgramFiles%\Tools\surrogate.exe is taken literally, treated as relative and placed below the assembly's directory. The CA certificate file and CRL file settings are also handed to the surrogate controller with the variables unresolved. One settings file therefore cannot serve machines with different folder layouts.

All three settings should accept %NAME% references, resolved in the host process. Names that are not defined stay as written, and empty settings stay empty. A path that literally contains the name of a defined variable between percent signs will now be resolved.

CreateFdt1Surrogate reads the surrogate path from the settings, writes it to the debug output and goes straight to Path.IsPathRooted. Nothing in between looks at percent signs. A value that starts with a variable reference has neither a drive nor a leading separator, so it counts as relative, and Path.Combine then puts it under the directory of the executing assembly. The administrator meant an absolute location and gets a folder literally called %ProgramFiles% below the installation.

The CA certificate and CRL settings have a similar gap, though it shows up later. Their values go from GetSetting directly into surrogateController.Init. Whether the other side expands variables by itself still has to be checked, but nothing here does, and relying on it would be fragile. A surrogate started with high integrity probably also runs in an environment that can differ from the host's. Resolving the values in the host, before they cross that boundary, gives all three settings the same meaning.

Take ProgramFiles as C:\Program Files, the assembly directory as C:\Host and the setting as %ProgramFiles%\Tools\surrogate.exe. Under the present lines the path is not rooted, and the combined result is C:\Host\%ProgramFiles%\Tools\surrogate.exe. With expansion first, the value becomes C:\Program Files\Tools\surrogate.exe, which is rooted, so the branch for relative paths is skipped and the path is used as it stands. A plain relative value such as bin\surrogate.exe contains no percent sign, so it still ends up as C:\Host\bin\surrogate.exe.

The order matters. Expansion has to come before the rooted check, because only the expanded text tells whether the path is absolute. Doing it after Path.Combine would leave the assembly directory glued in front of a drive letter. I also keep the first debug line on the raw value, so the trace still shows what was configured before anything is resolved. The comment on relative paths should say that it speaks of the path after expansion, since that is now the deciding text.

I use Environment.ExpandEnvironmentVariables rather than a placeholder syntax of our own. It is the notation that Windows administrators already know, and it has a convenient rule for unknown names: it leaves them untouched. With CERT_DIR undefined, %CERT_DIR%\ca.pem reaches Init exactly as it does today. I considered throwing for a leftover reference, but percent signs are legal in Windows file names, so that would reject paths that work now. Leaving the text alone also keeps the misspelled name recognisable in the resulting path.

The three calls share one small private helper that takes the configured value, not the setting name, so each call keeps its own GetSetting arguments and default. The two certificate settings default to an empty string, which means that nothing is configured. The helper returns a null or empty value unchanged, because the framework method throws on null and Init should keep receiving whatever it receives today. The browser policy setting stays out of this: nothing here says that it is a path, and rewriting percent signs inside arbitrary policy text could damage it.

One visible difference remains for existing configurations. If a path literally contains something like %TEMP% as a folder name, and that variable is defined, it now resolves to the variable's value. That is inherent in the feature and very unlikely in practice, so I accept it and describe the notation in the method's documentation. The factory is registered in the container under IFdt1SurrogateProcessFactory, and neither its constructor nor the signature of CreateFdt1Surrogate changes, so that registration is unaffected.

A test should set a variable of its own for the process and pin down four cases: a defined variable at the start of the surrogate path yields an absolute path without the assembly directory, a variable that expands to a relative fragment is still combined with that directory, an undefined name survives verbatim, and an empty certificate setting arrives at Init as an empty string. A fifth check worth having is that the browser policy text passes through with its percent signs intact.

@@ -57,6 +57,11 @@
         /// <summary>        
         /// Creates a new surrogate process of the type of the given device type info and the given verion.
         /// </summary>        
+        /// <remarks>
+        /// The configured paths of the surrogate, the CA certificate file and the CRL file may
+        /// contain references to environment variables, e.g. %ProgramFiles%. They are resolved with
+        /// the environment of the current process.
+        /// </remarks>
         /// <returns>The surrogate process wrapper.</returns>
         public IFdt1SurrogateProcess CreateFdt1Surrogate()
         {
@@ -65,6 +70,10 @@
             {
                 string pathOfSurrogateProcess = this.Settings.GetSetting(SettingConstants.SettingFdt1SurrogatePath, SettingConstants.ValueDefaultFdt1SurrogatePath);
                 FormatString(Resources.RuntimeFrameResources.Fdt1SurrogateProcessFactory_CreateFdt1Surrogate_DefinedPath, pathOfSurrogateProcess);
+
+                // Environment variables are expanded first, because only the expanded path shows
+                // whether it is absolute or relative.
+                pathOfSurrogateProcess = ExpandConfiguredPath(pathOfSurrogateProcess);
 
                 // resolve relative path based on installation directory of current application
                 if (!Path.IsPathRooted(pathOfSurrogateProcess))
@@ -76,8 +85,8 @@
                         throw new Fdt1SurrogatException(string.Format(RuntimeFrameResources.Fdt1SurrogateProcessFactory_CreateFdt1Surrogate_SurrogatePathIsNotValidTemplate, currentAssemblyLocationPath));
                     }
 
-                    // A relative surrogate path is resolved against the directory of this
-                    // assembly, not the current working directory.
+                    // A surrogate path that is still relative after the expansion is resolved
+                    // against the directory of this assembly, not the current working directory.
                     pathOfSurrogateProcess = Path.Combine(currentDirectoryName, pathOfSurrogateProcess);
                 }
 
@@ -197,8 +206,10 @@
 
                 // call init() of the NativeSurrogateController
                 string browserPolicySettings = this.Settings.GetSetting(SettingConstants.SettingBrowserPolicySettings, string.Empty);
-                string caCertFile = this.Settings.GetSetting(SettingConstants.SettingCACertFile, string.Empty);
-                string crlFile = this.Settings.GetSetting(SettingConstants.SettingCRLFile, string.Empty);
+                // The file paths are expanded here, because the environment of the surrogate may
+                // differ from the one of this process.
+                string caCertFile = ExpandConfiguredPath(this.Settings.GetSetting(SettingConstants.SettingCACertFile, string.Empty));
+                string crlFile = ExpandConfiguredPath(this.Settings.GetSetting(SettingConstants.SettingCRLFile, string.Empty));
                 
                 FormatString(Resources.RuntimeFrameResources.Fdt1SurrogateProcessFactory_CreateFdt1Surrogate_CallingInit_);
                 surrogateController.Init(browserPolicySettings, caCertFile, crlFile);
@@ -345,6 +356,22 @@
         #endregion
 
         #region private method (helper methods)
+
+        /// <summary>
+        /// Replaces the references to environment variables in a configured path by their values.
+        /// </summary>
+        /// <param name="configuredPath">The path as it stands in the settings.</param>
+        /// <returns>The expanded path. References to undefined variables stay as written.</returns>
+        private static string ExpandConfiguredPath(string configuredPath)
+        {
+            // An empty setting means that no path is configured, so it is passed on unchanged.
+            if (string.IsNullOrEmpty(configuredPath))
+            {
+                return configuredPath;
+            }
+
+            return Environment.ExpandEnvironmentVariables(configuredPath);
+        }
 
         /// <summary>
         /// Gets the current process's DPI awareness based on the following logic:
